Masking extra data on a Sentry event takes two passes and an intermediate list of pairs, while masking request headers copies the keys first and needs only one loop. Both should read the same simple way, with unchanged results, so the masking stays easy to review.

The extra-data masking has to solve a small problem: SetExtra writes into the same collection that the loop walks. Today it collects every changed entry in remplacements, a list of key/value pairs, then runs a second loop to apply them. The header masking faces the same problem and answers it differently, by copying the keys into cles and writing inside the loop. A reader has to learn two techniques for one constraint, and in the extra case the actual write sits well away from the decision that triggers it.

I prefer the snapshot approach for both. Iterating over evenement.Extra.ToList() lets SetExtra be called right where the masked value differs, and the pair list and second loop have no further purpose. For headers, entetes.Keys.ToList() does what the List constructor does now, without a named local used only once. Calling the List constructor on Extra would also work, but it means spelling out the pair type in the loop header, which is the noise I want to lose. ToList needs System.Linq, so the file imports it explicitly, as it already does for System.Collections.Generic.

Take an extra set with "note" holding a string the helper alters and "essai" holding the integer 3. At present "note" goes into remplacements and is written after the loop, while "essai" fails the string test and is left alone. With the snapshot, "note" is written during the loop and "essai" is still skipped. A string the helper returns as the same instance triggers no SetExtra either way.

The one difference is timing: if the helper threw midway, earlier entries would already be masked, whereas now none would be. I see no reason to depend on that. The comment about gathering replacements has to describe the copy instead. A test should pin down an event with two strings needing masking plus a non-string value, checking that both strings change, the other value survives and enumeration does not throw.

@@ -1,6 +1,7 @@
 using Sentry;
 using Sentry.Protocol;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvoto.Glam.Models.Helpers;
 
 namespace Jalvoto.Glam.Mobile.Code;
@@ -113,8 +114,7 @@
 
         // The keys are copied first because assigning into the headers while enumerating them
         // directly would modify the collection during enumeration and throw.
-        var cles = new List<string>(entetes.Keys);
-        foreach (var cle in cles)
+        foreach (var cle in entetes.Keys.ToList())
         {
             // Sensitive header names lose their whole value, while all other headers are only
             // pattern-masked.
@@ -134,10 +134,9 @@
             return;
         }
 
-        // Replacements are gathered first and applied after the loop, because calling SetExtra
-        // while enumerating Extra would modify the collection being enumerated.
-        var remplacements = new List<KeyValuePair<string, string>>();
-        foreach (var entree in evenement.Extra)
+        // The entries are copied first because calling SetExtra while enumerating Extra directly
+        // would modify the collection being enumerated.
+        foreach (var entree in evenement.Extra.ToList())
         {
             // Only string values are masked, and other extra values are left untouched.
             if (entree.Value is string valeurTexte)
@@ -145,14 +144,9 @@
                 var valeurMasquee = MasquageSecretsHelper.Masquer(valeurTexte);
                 if (!ReferenceEquals(valeurMasquee, valeurTexte))
                 {
-                    remplacements.Add(new KeyValuePair<string, string>(entree.Key, valeurMasquee));
+                    evenement.SetExtra(entree.Key, valeurMasquee);
                 }
             }
-        }
-
-        foreach (var remplacement in remplacements)
-        {
-            evenement.SetExtra(remplacement.Key, remplacement.Value);
         }
     }
 
